The timeout given to GetFileLock is not the time it really waits. With a timeout of 5000 ms and a retry period of 3000 ms it gives up after about 3 s, so a lock that comes free at 4 s is missed. When the attempts themselves are slow, it goes the other way and keeps the caller well past the timeout. Please make the call keep trying until the requested time has passed, and stop then, for any accepted pair of values. An uncontended lock should still be taken at once, and a failure should still surface as the last IOException.

The three-argument GetFileLock turns its two time values into a count before it starts. It computes retries as Math.Max(timeoutMs / retryTimeMs, 0), loops from zero up to and including that count, and sleeps for retryTimeMs before every pass except the first. After that point timeoutMs plays no part, so nothing in the loop knows how much time has really gone by.

That goes wrong in two directions. The integer division drops the remainder, which the comment above it admits, so the call can stop early. The count also covers only the nominal sleeps, so whatever time the attempts take, and any overshoot in Thread.Sleep, lands on top of the timeout. The parameter documentation promises a total amount of time, and the loop delivers a number of tries.

The early stop is the more harmful half. With timeoutMs 5000 and retryTimeMs 3000 the division gives 1, so there are two attempts, at about 0 ms and 3000 ms, and the exception goes out at about 3 s. A holder that releases the file at 4 s is well inside the time the caller agreed to wait, yet the caller gets a failure. The smaller example in the comment has the same shape: 250 and 100 give sleeps of 200 ms, and the last 50 ms are never used.

The overrun shows even with the default values of 5000 and 100, where the division is exact. Those give 50 retries and 51 attempts. If each attempt takes 40 ms, perhaps because the file sits on a slow share, the sleeps add up to 5000 ms and the attempts to 2040 ms, so the caller waits about 7040 ms for a 5000 ms timeout.

The cure is to measure time instead of counting. I start a Stopwatch just before the first attempt and, after each failed attempt, ask how much of the timeout is left. If nothing is left the loop ends. Otherwise the next pause is the retry period or the remaining time, whichever is shorter. The shortened last pause is what puts an attempt at the end of the period instead of somewhere before it.

For 5000 and 3000 the attempts now fall at about 0, 3000 and 5000 ms. After the second one 2000 ms remain, which is less than the period, so the pause is 2000 ms. The holder that lets go at 4 s is picked up by the third attempt. For 250 and 100 they fall at about 0, 100, 200 and 250 ms, so there are four where there used to be three.

For the defaults with 40 ms attempts, each full cycle takes 140 ms. The thirty-sixth attempt starts at 4900 ms and fails at 4940 ms, which leaves 60 ms. The next pause is therefore 60 ms, the thirty-seventh attempt starts at 5000 ms, and it fails at about 5040 ms with no time left. The overrun shrinks to the length of one attempt, which is as close as this can get without interrupting a lock call.

Rounding the division up would be the smallest change, but it only trades one error for another. With 5000 and 3000 it would give two retries and a wait of 6000 ms, and it would do nothing about slow attempts. Shortening only the final sleep while keeping the count has the same gap, since the count would still ignore the time spent outside Thread.Sleep.

I prefer Stopwatch to comparing DateTime values because a clock adjustment during the wait must not stretch or cut the timeout. It needs only System.Diagnostics from the standard library. The pause calculation goes into a small private method that takes the elapsed time as a number, which keeps the loop readable and keeps the arithmetic apart from the clock.

The loop becomes a do/while, because the first attempt has to happen whatever the clock says. The waiting time starts at zero, so the first pass does not sleep and a free lock is still taken immediately. It also means at least one IOException has been caught whenever the loop ends without returning. The throw at the end keeps its meaning, and so does its comment about the fallback exception.

The boundaries need some care. The remaining time is computed as a long, so an attempt that runs far past the timeout just gives a negative value and ends the loop. The result is never above retryTimeMs, so casting it back to int is safe. If a sleep wakes a moment early and a millisecond or two is left, the loop pauses for that remainder and tries once more, which is harmless. The retryTimeMs check just before the loop stays as it is; it probably already refuses a period longer than the timeout, and the new arithmetic would cope with one anyway.

Some callers can notice the difference, and that is the point of the work. Where the division left a remainder, a failing call now lasts longer than before, up to the timeout that was asked for. Where attempts or sleeps run long, a failing call ends sooner and makes fewer attempts. With the defaults, 51 attempts are no longer certain. In the extreme case where the first attempt alone uses up the whole timeout, there is no second one. None of this affects a call that gets the lock on its first try.

The comments have to follow. The one on the default constants explains the 5 s as 50 retries, which stops being true, so it should describe a period of time with pauses in it. The parameter text for timeoutMs ought to say that the time runs from the call and includes the attempts, and the text for retryTimeMs that the last pause may be shorter. The default overload can simply state the 5 s and 100 ms it uses.

A test should hold a conflicting lock through a second stream on the same non-empty file and measure the failing call. With 500 and 300 it should not throw before roughly 500 ms, where the present loop gives up near 300 ms. A second case should release the conflicting lock at about 400 ms and expect success with the same values. A third should check that a free file is locked without any pause, and the failing case should also assert that the exception is an IOException. The limits need generous slack upwards, because sleep precision varies between machines.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -15,8 +16,9 @@
     public class FileLock : IDisposable
     {
         /// <summary>
-        /// The defaults allow about 5 s of waiting: 5000 / 100 gives 50 retries after the first
-        /// attempt.
+        /// The defaults keep trying for 5 s, with a pause of 100 ms between two attempts. The
+        /// number of attempts is not fixed, because it depends on how long the attempts and the
+        /// pauses really take.
         /// </summary>
         private const int DefaultTimeoutMs = 5000;
         private const int DefaultRetryMs = 100;
@@ -66,7 +68,9 @@
         /// <summary>
         /// Attempts to create a lock on the passed in file.  Returns
         /// a FileLock object if successful, throws an error if something
-        /// happens.  Uses default time out values.
+        /// happens.  Uses default time out values, so attempts continue
+        /// until 5 s have passed since the call, with pauses of 100 ms
+        /// between them.
         /// </summary>
         /// <param name="file">The file stream object that will be locked.</param>
         /// <returns>On success, a FileLock object that will unlock the file
@@ -84,7 +88,9 @@
         /// </summary>
         /// <param name="file">The file stream object that will be locked.</param>
         /// <param name="timeoutMs">The total amount of time in milliseconds to
-        /// retry obtaining a lock on the file.</param>
+        /// retry obtaining a lock on the file, measured from the call.  The
+        /// time spent in the attempts counts as well as the pauses between
+        /// them.  The last attempt normally starts when this time is up.</param>
         /// <returns>On success, a FileLock object that will unlock the file
         /// when disposed.</returns>
         public static FileLock GetFileLock(FileStream file, int timeoutMs)
@@ -99,9 +105,12 @@
         /// </summary>
         /// <param name="file">The file stream object that will be locked.</param>
         /// <param name="timeoutMs">The total amount of time in milliseconds to
-        /// retry obtaining a lock on the file.</param>
+        /// retry obtaining a lock on the file, measured from the call.  The
+        /// time spent in the attempts counts as well as the pauses between
+        /// them.  The last attempt normally starts when this time is up.</param>
         /// <param name="retryTimeMs">The amount of time in milliseconds to wait
-        /// before retrying obtaining a lock on the file.</param>
+        /// before retrying obtaining a lock on the file.  The last wait is
+        /// shorter when less than this is left of the time out.</param>
         /// <returns>On success, a FileLock object that will unlock the file
         /// when disposed.</returns>
         public static FileLock GetFileLock(FileStream file, int timeoutMs, int retryTimeMs)
@@ -123,16 +132,18 @@
                 throw new ArgumentOutOfRangeException("retryTimeMs");
             }
 
-            // Integer division drops any remainder. For example, a 250 ms timeout with a 100 ms
-            // retry gives 2 retries, 3 attempts in total, and sleeps of about 200 ms.
-            int retries = Math.Max(timeoutMs / retryTimeMs, 0);
+            // The clock starts before the first attempt, so slow attempts use up the timeout just
+            // as the pauses do. For example, a 250 ms timeout with a 100 ms retry gives attempts
+            // at about 0, 100, 200 and 250 ms when the attempts themselves take no time.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int waitMs = 0;
 
-            for (int i = 0; i <= retries; ++i)
+            do
             {
                 // Only attempts after the first one wait, so an uncontended lock is taken at once.
-                if (i > 0)
+                if (waitMs > 0)
                 {
-                    Thread.Sleep(retryTimeMs);
+                    Thread.Sleep(waitMs);
                 }
 
                 try
@@ -143,11 +154,40 @@
                 {
                     ex = _e;
                 }
+
+                waitMs = GetNextWaitMs(elapsed.ElapsedMilliseconds, timeoutMs, retryTimeMs);
             }
+            while (waitMs > 0);
 
             // Rethrows the last IOException, so its stack trace is reset. The fallback exception
             // cannot normally be reached, because the loop always runs at least once.
             throw ex ?? new Exception("Failed to obtain lock on file: " + file.Name);
         }
+
+        /// <summary>
+        /// Works out how long to wait after a failed attempt before the
+        /// next one is made.
+        /// </summary>
+        /// <param name="elapsedMs">The time in milliseconds that has passed
+        /// since just before the first attempt.</param>
+        /// <param name="timeoutMs">The total amount of time in milliseconds to
+        /// keep trying.</param>
+        /// <param name="retryTimeMs">The normal wait in milliseconds between
+        /// two attempts.</param>
+        /// <returns>The wait in milliseconds, or 0 when the time is up and no
+        /// further attempt should be made.</returns>
+        private static int GetNextWaitMs(long elapsedMs, int timeoutMs, int retryTimeMs)
+        {
+            long remainingMs = timeoutMs - elapsedMs;
+
+            if (remainingMs <= 0)
+            {
+                return 0;
+            }
+
+            // The last wait is cut to the time that is left, so the final attempt falls at the end
+            // of the timeout. The result never exceeds retryTimeMs, so the cast is safe.
+            return (int)Math.Min(remainingMs, retryTimeMs);
+        }
     }
 }
